The scene table wires three kinds of index toggles: the item icons and both tactic sets of the start window, and the weapon toggles of the battle window. Each one repeats the same "on only, parse the index from the object name" listener by hand. The tactic toggles also join their parent's group. Every index toggle should be wired one way, so that a new toggle needs only its handler.

Today each index toggle builds its listener inline. The `StartBattle.itemIcon` wiring, the two `StartBattle.firstBattleTyp` sets and `BattleSystem.actorWeapons` all get the object's `Toggle` and call `onValueChanged.AddPersistentListener`. Each ignores the off event with `if (on)` and reads the index with `int.Parse(go.name.Split(',')[1])`. Only the last call differs: `UpdateItemInformation`, `UpdateBattlerTyp(first + …)` or `ChangeWeaponToggle`. The tactic toggles also set `toggle.group` to the `ToggleGroup` of their parent before the listener goes on. With the same parsing and on-filter written out three times, a fourth toggle or a change to the naming scheme has to be copied by hand.

The file already solves this for buttons. `BattleButton` owns the `onClick` wiring and leaves each caller a one-line handler. I want the same for toggles: a `BattleToggle` helper that takes the key and a handler of the component and the index. An optional flag makes the toggle join its parent's group. I considered having the helper also declare the "Toggle" part, the way `BattleButton` declares "Button". I keep the part declarations where they stand instead. `StartBattle.itemIcon` is a prefab whose component list already names "Toggle", and declaring a part for it could change what the scene builds. The two other toggles already call `Parts` for "Toggle" explicitly. The helper therefore only touches `t.wiring`, exactly as the inline lambdas do.

Behaviour must stay the same. The group is still set before the listener is added, and only for the tactic toggles. The off event still does nothing. `first` is still captured per loop pass, so set 2 still adds 100. Take a clone named "FirstBattleTyp,2" in set 2. Switching it on calls `UpdateBattlerTyp(102)` today, and with the helper the handler receives index 2 and computes `first + k` = 102. Take a weapon toggle "ActorWeapon,4". Switching it on calls `ChangeWeaponToggle(4)` both before and after, and switching it off calls nothing in either case. An item clone "Item,1234" still calls `ActorMenu.instance.UpdateItemInformation(1234)`.

The persistent listeners now close over the handler delegate instead of the literal call. That is the same closure shape `BattleButton` already passes to `AddPersistentListener`, so that path already supports it. The attack-part buttons also parse the name index, but they go through `BattleButton` and already have one wiring path. I leave them alone, since folding them in would mix button and toggle wiring.

A test should pin the observable behaviour. After `Scenes.Start()`, the wired tactic toggle of set 2 with index 1 must call `UpdateBattlerTyp(101)` and belong to its parent's group. A weapon toggle must call `ChangeWeaponToggle` with its index only when switched on. An item icon must not join any group, as before.

@@ -29,10 +29,7 @@
         BattleButton(t, "StartBattle.startBattleButton", o => ((StartBattle)o).OpenBattleWindow());
         BattleButton(t, "StartBattle.showActorButton", o => ActorMenu.instance.ShowActorMenu(false));
         BattleButton(t, "StartBattle.showEnemyButton", o => ActorMenu.instance.ShowActorMenu(true));
-        t.wiring["StartBattle.itemIcon"] = (o, go) => go.GetComponent<Toggle>().onValueChanged.AddPersistentListener(on =>
-        {
-            if (on) ActorMenu.instance.UpdateItemInformation(int.Parse(go.name.Split(',')[1]));
-        });
+        BattleToggle(t, "StartBattle.itemIcon", (o, k) => ActorMenu.instance.UpdateItemInformation(k));
         // The tactics: toggle k of the first set is tactic k, of the second set tactic 100 + k (battleTypDate rows).
         Parts(t, "StartBattle.battleTypButton1", "ToggleGroup");
         Parts(t, "StartBattle.battleTypButton2", "ToggleGroup");
@@ -40,12 +37,7 @@
         {
             int first = set == 1 ? 0 : 100;
             Parts(t, "StartBattle.firstBattleTyp" + set, "Toggle");
-            t.wiring["StartBattle.firstBattleTyp" + set] = (o, go) =>
-            {
-                Toggle toggle = go.GetComponent<Toggle>();
-                toggle.group = go.transform.parent.GetComponent<ToggleGroup>();
-                toggle.onValueChanged.AddPersistentListener(on => { if (on) ((StartBattle)o).UpdateBattlerTyp(first + int.Parse(go.name.Split(',')[1])); });
-            };
+            BattleToggle(t, "StartBattle.firstBattleTyp" + set, (o, k) => ((StartBattle)o).UpdateBattlerTyp(first + k), true);
         }
 
         // The fighters' skeletons: an attack ("A_...") hits on act0; a gong-fa's strike ("S_...") first plays out the three
@@ -83,10 +75,7 @@
         BattleButton(t, "BattleSystem.closeBattleEndWindowButton", o => ((BattleSystem)o).CloseBattleEndWindow());
         Parts(t, "BattleSystem.actorWeapons", "Toggle");
         Parts(t, "BattleSystem.actorNeedRangeSlider", "Slider");
-        t.wiring["BattleSystem.actorWeapons"] = (o, go) => go.GetComponent<Toggle>().onValueChanged.AddPersistentListener(on =>
-        {
-            if (on) ((BattleSystem)o).ChangeWeaponToggle(int.Parse(go.name.Split(',')[1]));
-        });
+        BattleToggle(t, "BattleSystem.actorWeapons", (o, k) => ((BattleSystem)o).ChangeWeaponToggle(k));
         t.wiring["BattleSystem.actorNeedRangeSlider"] = (o, go) => go.GetComponent<Slider>().onValueChanged.AddPersistentListener(v => ((BattleSystem)o).SetActorMoveTyp());
         Parts(t, "BattleSystem.teamEnemys", "BossIcon/Image");
         Parts(t, "BattleSystem.teamActorActionIcon", "Text/Text");
@@ -122,4 +111,16 @@
         if (!t.parts.ContainsKey(key)) Parts(t, key, "Button");
         t.wiring[key] = (o, go) => go.GetComponent<Button>().onClick.AddPersistentListener(() => handler(o, go));
     }
+
+    /// <summary>A scene toggle named "name,index": switching it on runs the handler with the index;
+    /// a grouped toggle joins the ToggleGroup of its parent.</summary>
+    static void BattleToggle(SceneTable t, string key, System.Action<Component, int> handler, bool grouped = false)
+    {
+        t.wiring[key] = (o, go) =>
+        {
+            Toggle toggle = go.GetComponent<Toggle>();
+            if (grouped) toggle.group = go.transform.parent.GetComponent<ToggleGroup>();
+            toggle.onValueChanged.AddPersistentListener(on => { if (on) handler(o, int.Parse(go.name.Split(',')[1])); });
+        };
+    }
 }
